The three iteration replies, NvmeGetIterResult, NvmeInterfaceGetIterResult and NvmeNamespaceGetIterResult, each carry their own copy of the next-tag and num-records members, including the required marker and the 0 to 4294967295 bounds. Nothing keeps the copies in agreement, so a correction to one can easily miss the others. These two members should be declared once for all three replies. NextTag and NumRecords must stay available on every reply with the same types, and reply XML must read exactly as today. If a reply object is itself written out as XML, its element order may change.

The three iteration replies are the same class with one part swapped. Each has a private NextTagField and NumRecordsField, a NextTag property mapped to next-tag, and a NumRecords property mapped to num-records that is Required and ranged from 0 to 4294967295. The real difference is AttributesList, whose record type and item element name change: nvme-target-service-info, nvme-interface-info and nvme-namespace-info.

The cost of this lies in the attributes and comments more than in the plain accessors. The explanation of the lower bound of 0 stands on the service reply, the interface reply refers back to it from its class summary, and the namespace reply has its own note saying the bounds match the others. That is prose promising something the code could guarantee. If someone adjusts the range or the element name in one class, the other two keep compiling with the old value and the comments quietly become wrong.

I want one abstract class between ApiResult and the three replies, holding NextTag and NumRecords with their present attributes. I call it NvmeGetIterResultBase and make it public, since a public class cannot derive from a less accessible one. Abstract is right because it describes no reply on its own. It gets no XmlRoot either: each concrete reply keeps its own results root and its own namespace string, and that is what tells the replies apart.

The tempting next step is a generic base that also takes AttributesList, with the record type as its argument. I decide against it. The XmlArrayItem name is a constant in an attribute and cannot depend on a type argument, so a generic property would need an override in each reply or some runtime attribute overrides. Either puts back more machinery than the one short property it saves. Leaving AttributesList in each reply keeps the part that varies beside the name that varies with it.

Another option is to shrink the accessors to auto-properties. That gives fewer lines but still three declarations of the same element, marker and range, so it misses the point. It would also make these classes look unlike the backing-field style they use now. I keep that style in the shared class, so the members read as they do today.

The request side invites the same treatment, but I keep away from it. XmlSerializer writes inherited members before those of the derived class, so moving a member of a request into a base would reorder the XML that goes to the server. Whether the server minds is something I would have to check, and this cleanup does not need the answer. Replies are read, and without an explicit Order on the members XmlSerializer accepts the child elements in any sequence.

For a service reply holding one nvme-target-service-info item, a next-tag of abc and num-records of 1, the present class gives an AttributesList of length one, NextTag equal to "abc" and NumRecords equal to 1. With the inherited members the result is the same three values. The reader matches elements to members by name across the whole class chain, so it does not matter that two of the members now sit one level up.

The empty case deserves the same look. A reply with num-records of 0 and no next-tag element leaves NextTag null and sets NumRecords to 0 under the present lines, and does so under the new ones. The range starts at 0, so that count stays inside the declared bounds. If num-records is absent altogether, NumRecords stays null in both versions, because the property remains a nullable long. I do not give it a Specified companion, as that would be a new behaviour nobody asks for.

Namespaces are the point where I could go wrong. Each reply root declares its own namespace, and the two moved elements declare none. XmlSerializer maps the unqualified members of a base class under the namespace of the type being mapped, so next-tag is still expected in the NvmeGetIterResult namespace for one reply and in the NvmeInterfaceGetIterResult namespace for another. Putting a namespace on the shared members would break that, so I leave them bare.

One difference can be observed. If someone serializes a reply object, next-tag and num-records now come out ahead of attributes-list, where today attributes-list comes before them. For the example above the values are identical and only the position moves. These classes exist to receive replies, so this is probably never exercised, and reading such output back still works. I accept it openly rather than pinning positions with Order, since that would make reading strict about sequence.

For code that uses the replies, NextTag and NumRecords keep their names, types and public accessors, so reading or assigning them compiles as before. Attribute-driven validation probably enumerates public properties, and inherited ones are included in that by default. I still want to check that nothing asks for declared members only, and that nothing which scans for ApiResult subclasses tries to instantiate an abstract one.

Tests should deserialize one reply of each of the three kinds, in its own namespace, and assert the record array, the tag and the count. One of them should place num-records before attributes-list to show that sequence is irrelevant, and one should use a count of 0 with no tag. A small reflection check that NumRecords on each reply still carries Required and the range would pin the validation side. On the comment side, the bounds explanation moves with the property and the service reply's summary says which members are inherited; the interface reply's summary remains true as it stands.

@@ -209,15 +209,41 @@
     }
 
     /// <summary>
-    /// The three members line up with the request's iteration fields: the records read, a next-tag
-    /// string and the record count.
-    /// </summary>
-    [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nvme940.NvmeGetIterResult")]
-    public class NvmeGetIterResult : ApiResult {
-
-        private NvmeTargetServiceInfo[] AttributesListField;
+    /// Members common to the iteration replies: the next-tag string and the record count. The
+    /// record array stays in each reply class because its item element name differs, and each reply
+    /// declares its own root and XML namespace.
+    /// </summary>
+    public abstract class NvmeGetIterResultBase : ApiResult {
+
         private string NextTagField;
         private long? NumRecordsField;
+
+        [XmlElement("next-tag")]
+        public string NextTag {
+            get { return this.NextTagField; }
+            set { this.NextTagField = value; }
+        }
+        /// <summary>
+        /// Marked Required with a lower bound of 0, unlike MaxRecords whose lower bound is 1; it
+        /// has no Specified companion, so its presence is not tracked the way optional inputs are.
+        /// </summary>
+        [XmlElement("num-records")]
+        [Required]
+        [Range(0, 4294967295)]
+        public long? NumRecords {
+            get { return this.NumRecordsField; }
+            set { this.NumRecordsField = value; }
+        }
+    }
+
+    /// <summary>
+    /// The three members line up with the request's iteration fields: the records read, plus the
+    /// inherited next-tag string and record count.
+    /// </summary>
+    [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nvme940.NvmeGetIterResult")]
+    public class NvmeGetIterResult : NvmeGetIterResultBase {
+
+        private NvmeTargetServiceInfo[] AttributesListField;
 
         [XmlArray("attributes-list")]
         [XmlArrayItem("nvme-target-service-info")]
@@ -225,22 +251,6 @@
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
         }
-        [XmlElement("next-tag")]
-        public string NextTag {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
-        /// <summary>
-        /// Marked Required with a lower bound of 0, unlike MaxRecords whose lower bound is 1; it
-        /// has no Specified companion, so its presence is not tracked the way optional inputs are.
-        /// </summary>
-        [XmlElement("num-records")]
-        [Required]
-        [Range(0, 4294967295)]
-        public long? NumRecords {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
     }
         
     /// <summary>
@@ -291,11 +301,9 @@
     /// the service iteration reply.
     /// </summary>
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nvme940.NvmeInterfaceGetIterResult")]
-    public class NvmeInterfaceGetIterResult : ApiResult {
+    public class NvmeInterfaceGetIterResult : NvmeGetIterResultBase {
 
         private NvmeInterfaceInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
 
         [XmlArray("attributes-list")]
         [XmlArrayItem("nvme-interface-info")]
@@ -303,18 +311,6 @@
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
         }
-        [XmlElement("next-tag")]
-        public string NextTag {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
-        [XmlElement("num-records")]
-        [Required]
-        [Range(0, 4294967295)]
-        public long? NumRecords {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
     }
         
     /// <summary>
@@ -487,11 +483,9 @@
     }
 
     [XmlRoot("results", Namespace="GaldaLor.Ontapi.Filer.C.Nvme940.NvmeNamespaceGetIterResult")]
-    public class NvmeNamespaceGetIterResult : ApiResult {
+    public class NvmeNamespaceGetIterResult : NvmeGetIterResultBase {
 
         private NvmeNamespaceInfo[] AttributesListField;
-        private string NextTagField;
-        private long? NumRecordsField;
 
         [XmlArray("attributes-list")]
         [XmlArrayItem("nvme-namespace-info")]
@@ -499,21 +493,6 @@
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
         }
-        [XmlElement("next-tag")]
-        public string NextTag {
-            get { return this.NextTagField; }
-            set { this.NextTagField = value; }
-        }
-        /// <summary>
-        /// Same Required marker and 0 to 4294967295 bounds as the other iteration replies.
-        /// </summary>
-        [XmlElement("num-records")]
-        [Required]
-        [Range(0, 4294967295)]
-        public long? NumRecords {
-            get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
-        }
     }
         
     /// <summary>
